The layout window is meant to reopen with the last used settings, but only the numeric fields do. Both sprinkler pickers go back to the first entry every time, and the coverage tab is not restored. Someone repeating a layout can therefore place the wrong sprinkler type without noticing. Within one session, reopening the window should bring back the tab and the sprinkler type last used for a layout, separately for each tab. If that type is not loaded in the current project, offer another type of the same family, otherwise the first entry. First-time opening stays as it is.

The header comment promises that the next opening starts from the last used settings, and that the family pickers are seeded from `DrawManager.drawOptions`. The load handler only half keeps that promise. The six numeric fields are read from `drawOptions`, but `cbx_AC_SprinklerFamily` and `cbx_FC_SprinklerFamily` both get `SelectedIndex = 0`, whatever was picked before.

The cause is an asymmetry between writing and reading. `layoutButton_Click` writes eight values into `drawOptions`: six numbers plus `fixed_coverage_spk` and `max_aoc_spk`. `Window_Loaded` reads only the six numbers back. The coverage type has the same gap, because `setCoverageType` stores it from the selected tab and the load code never selects a tab from it.

This matters more than a lost convenience. The restored numbers suggest that the whole form is as the user left it, so a sprinkler that has silently gone back to the first entry is easy to miss. The next layout button then writes that first entry into `drawOptions` and starts the layout with it.

The obvious fix is to read `fixed_coverage_spk` and `max_aoc_spk` back and select those symbols. I decide against it. A `FamilySymbol` belongs to one document, and by the next opening that document may be closed or the type deleted. Comparing by element id does not help either, since the same id can mean something else in another project. Names survive both cases, and they are what the user recognises in the picker.

So the window remembers the family name and the type name of each picked sprinkler in a small private class, `SprinklerChoice`, with one static field per tab. Static fields outlive the window instance, which is needed because a new window cannot see the controls of an earlier one. They last for the session and write nothing to disk, so no stored format is involved.

I keep the two names apart rather than storing the combined "FamilyName - TypeName" text. Either name can itself contain " - ", so splitting the combined text later would be unreliable. The family name on its own is needed for the case where the exact type is missing.

That case is ordinary: the user switches to a project that has the family loaded but not that type. `indexOfSprinkler` walks `spkOptions` and returns the position of an exact match at once. Otherwise it returns the first type of the same family, and failing that 0. Another type of the right family is a closer starting point than an unrelated first entry, and the picker still shows what is selected.

Take a project where `spkOptions` holds "Pendent - K5.6", "Upright - K5.6" and "Upright - K8.0", in that order. The user runs a fixed coverage layout with "Upright - K8.0" and opens a new window. Today the fixed coverage picker gets index 0, "Pendent - K5.6". With the new code `indexOfSprinkler` returns 2 and "Upright - K8.0" is selected again. In a second project that holds only the first two entries, it returns 1, "Upright - K5.6", where the present code again gives 0.

Returning an index relies on the picker listing entries in the order in which `spkOptions.Values` enumerates them. Both enumerate the same dictionary, and the load code does not change it between binding and selection, so the positions agree. An index also keeps the selection statement in its present form, with only the constant replaced.

For the tab, I store the coverage type in a nullable static field and leave it null until a layout has been started from one of the two tabs. Reading `drawOptions.coverageType` instead would also work after a layout, but on the very first opening it would apply whatever default that property carries, and I would have to check that this agrees with the tab the window opens on. With null, neither comparison in `loadCoverageType` holds and the initial tab is left alone. `setCoverageType` still leaves `drawOptions.coverageType` untouched when neither tab is selected, and the remembered value stays with it.

To keep the gap from coming back, I group the code by tab: `loadAreaCoverage` sits next to `storeAreaCoverage`, and `loadFixedCoverage` next to `storeFixedCoverage`. A field added later to one half is then easy to compare with the other half. The handlers shrink to calls. The fixed coverage values are still written before the area coverage ones, and all of them are still written before `RevitUT.layout` runs.

Choices are recorded at the moment the numbers are written, that is, when a layout button is clicked. Changing a picker and then closing the window remembers nothing, which matches how the numeric fields behave today. If a picker has no selection, the null still goes into `drawOptions` as it does now, but the earlier remembered choice is kept, because there are no names to read from a null symbol.

Nothing changes for the rest of the program. Other code reaches this window through `RevitUT.xWindow` and adds rows to its `summary`, and that property is not involved here. The constructors keep their signatures, and the new members are all private. The header comment does need correcting, since it says the pickers come from `drawOptions`, and it should say that the memory lasts for the session.

A test should pin down the selection rule first: no remembered choice gives 0, an exact match gives its position even when another type of the same family comes earlier, a missing type gives the first type of that family, and a missing family gives 0. In Revit itself, I would run a layout from each tab with a different sprinkler and reopen the window. Each picker should show its own choice, and the tab used last should be in front. Opening a second project after closing the first should select by name without touching a symbol from the closed document.

@@ -1,10 +1,11 @@
 /*
  * A window that collects sprinkler layout options and starts the layout. On construction it
  * initializes the shared Revit helpers, checks for usable sprinkler types and a plan view, and
- * fills spkOptions. On load it seeds the numeric fields and family pickers from
- * DrawManager.drawOptions. Any of the nine layout buttons writes the fields back into drawOptions,
- * sets the layout type from the button and the coverage type from the selected tab, then calls
- * RevitUT.layout and hides the window. Because the values are written back, the next opening
+ * fills spkOptions. On load it seeds the numeric fields from DrawManager.drawOptions, and the
+ * family pickers and the coverage tab from the choices of the last started layout. Any of the nine
+ * layout buttons writes the fields back into drawOptions, sets the layout type from the button and
+ * the coverage type from the selected tab, then calls RevitUT.layout and hides the window. Because
+ * the values are written back and the choices are remembered, the next opening in the same session
  * starts from the last used settings.
  */
 using Autodesk.Revit.DB;
@@ -48,6 +49,30 @@
         /// startUpChecks and bound to both family combo boxes.
         /// </summary>
         Dictionary<string, FamilySymbol> spkOptions = new Dictionary<string, FamilySymbol>();
+
+        /// <summary>
+        /// Names the sprinkler type used for an earlier layout. The names are kept instead of the
+        /// FamilySymbol, because the symbol belongs to one document and becomes unusable when that
+        /// document is closed or the type is deleted.
+        /// </summary>
+        private class SprinklerChoice
+        {
+            public string FamilyName { get; }
+            public string TypeName { get; }
+
+            public SprinklerChoice(FamilySymbol sym)
+            {
+                FamilyName = sym.FamilyName;
+                TypeName = sym.Name;
+            }
+        }
+
+        // The choices of the last started layout. They are static so that a new window in the same
+        // session can restore them, and they stay null until a layout has been started.
+        private static SprinklerChoice lastAreaSprinkler;
+        private static SprinklerChoice lastFixedSprinkler;
+        private static DrawOptions.eType? lastCoverageType;
+
         /// <summary>
         /// Builds the controls only and initializes no Revit state.
         /// </summary>
@@ -116,6 +141,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the position in spkOptions of the remembered sprinkler type. If that type is not
+        /// loaded, the first type of the same family is used, and if the family is missing too, or
+        /// nothing is remembered, the result is 0.
+        /// </summary>
+        private int indexOfSprinkler(SprinklerChoice last)
+        {
+            if (last == null) return 0;
+
+            int sameFamily = -1;
+            int index = 0;
+            foreach (FamilySymbol sym in spkOptions.Values)
+            {
+                if (sym.FamilyName == last.FamilyName)
+                {
+                    if (sym.Name == last.TypeName) return index;
+                    if (sameFamily < 0) sameFamily = index;
+                }
+                index++;
+            }
+
+            return sameFamily < 0 ? 0 : sameFamily;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -136,110 +185,157 @@
             btnShowSummary.Click += btnShowSummary_Click;
             btnClose.Click += btnClose_Click;
 
+            loadAreaCoverage();
+            loadFixedCoverage();
+            loadCoverageType();
+
+        }
+
+        private void btnShowSummary_Click(object sender, EventArgs e)
+        {
+            (sender as ActionButton).Selected = false;
+            // Show opens the summary non-modally, so this window stays usable.
+            xLayoutSummary x = new xLayoutSummary(summary);
+            x.Show();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Selects the tab of the last started layout. Before the first layout of the session
+        /// nothing is remembered and the initial tab is left alone.
+        /// </summary>
+        private void loadCoverageType()
+        {
+            if (lastCoverageType == DrawOptions.eType.MaxAreaCoverage)
+                tabAreaCoverage.IsSelected = true;
+            else if (lastCoverageType == DrawOptions.eType.FixedCoverage)
+                tabFixedCoverage.IsSelected = true;
+        }
+
+        void setCoverageType()
+        {
+            // If neither tab is selected, coverageType and the remembered type keep their
+            // previous values.
+            if (tabAreaCoverage.IsSelected)
+                lastCoverageType = DrawOptions.eType.MaxAreaCoverage;
+            else if (tabFixedCoverage.IsSelected)
+                lastCoverageType = DrawOptions.eType.FixedCoverage;
+            else
+                return;
+
+            DrawManager.drawOptions.coverageType = lastCoverageType.Value;
+        }
+
+        void setLayoutType(object sender)
+        {
+            ActionButton btnSelected = sender as ActionButton;
+            // Any unrecognized button name falls back to the Rectangle layout.
+            switch (btnSelected.Name)
+            {
+                case "btnPickedRooms":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedRooms;
+                    break;
+                case "btnPickedSpaces":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedSpaces;
+                    break;
+                case "btnPickedRoomsLinked":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedRoomsLinked;
+                    break;
+                case "btnPickedSpacesLinked":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedSpacesLinked;
+                    break;
+                case "btnRooms":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.AllRooms;
+                    break;
+                case "btnSpaces":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.AllSpaces;
+                    break;
+                case "btnRectangle":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Rectangle;
+                    break;
+                case "btnCorner":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Corner;
+                    break;
+                case "btnAngle":
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Angle;
+                    break;
+                default:
+                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Rectangle;
+                    break;
+            }
+
+            // Clears the button's selected state so it does not stay highlighted after the click.
+            btnSelected.Selected = false;
+        }
+
+        void layoutButton_Click(object sender, EventArgs e)
+        {
+            // Every option is written before RevitUT.layout runs, including values from the tab
+            // that is not selected.
+            setLayoutType(sender);
+            setCoverageType();
+            storeFixedCoverage();
+            storeAreaCoverage();
+            RevitUT.layout();
+            // The window is hidden rather than closed, so the same instance keeps its state for
+            // the next showing.
+            Hide();
+        }
+
+        // Each tab has a load and a store method side by side. A field that is written in one has
+        // to be restored in the other, or the next opening loses it.
+
+        private void loadAreaCoverage()
+        {
             num_AC_MaxCoverage.Value = DrawManager.drawOptions.max_aoc_raw;
             num_AC_MaxSpacing.Value = DrawManager.drawOptions.max_aoc_spacing_raw;
             num_AC_DeflectorHeight.Value = DrawManager.drawOptions.max_aoc_height_raw;
             // Both pickers bind to the same dictionary. Key supplies the shown text and Value
-            // supplies the FamilySymbol read back in layoutButton_Click. Index 0 exists because
+            // supplies the FamilySymbol read back in the store methods. Index 0 exists because
             // startUpChecks returned 1 on an empty dictionary.
             cbx_AC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_AC_SprinklerFamily.DisplayMemberPath = "Key";
             cbx_AC_SprinklerFamily.SelectedValuePath = "Value";
-            cbx_AC_SprinklerFamily.SelectedIndex = 0;
-
+            cbx_AC_SprinklerFamily.SelectedIndex = indexOfSprinkler(lastAreaSprinkler);
+        }
+
+        private void storeAreaCoverage()
+        {
+            FamilySymbol spk = (FamilySymbol)cbx_AC_SprinklerFamily.SelectedValue;
+            DrawManager.drawOptions.max_aoc_height_raw = num_AC_DeflectorHeight.Value;
+            DrawManager.drawOptions.max_aoc_spacing_raw = num_AC_MaxSpacing.Value;
+            DrawManager.drawOptions.max_aoc_raw = num_AC_MaxCoverage.Value;
+            DrawManager.drawOptions.max_aoc_spk = spk;
+            // An empty picker keeps the earlier choice.
+            if (spk != null) lastAreaSprinkler = new SprinklerChoice(spk);
+        }
+
+        private void loadFixedCoverage()
+        {
             num_FC_CoverageLength.Value = DrawManager.drawOptions.fixed_coverage_length_raw;
             num_FC_overagewidth.Value = DrawManager.drawOptions.fixed_coverage_width_raw;
             num_FC_DeflectorHeight.Value = DrawManager.drawOptions.fixed_coverage_height_raw;
             cbx_FC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_FC_SprinklerFamily.DisplayMemberPath = "Key";
             cbx_FC_SprinklerFamily.SelectedValuePath = "Value";
-            cbx_FC_SprinklerFamily.SelectedIndex = 0;
-
-        }
-
-        private void btnShowSummary_Click(object sender, EventArgs e)
-        {
-            (sender as ActionButton).Selected = false;
-            // Show opens the summary non-modally, so this window stays usable.
-            xLayoutSummary x = new xLayoutSummary(summary);
-            x.Show();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        void setCoverageType()
-        {
-            // If neither tab is selected, coverageType keeps its previous value.
-            if (tabAreaCoverage.IsSelected)
-                DrawManager.drawOptions.coverageType = DrawOptions.eType.MaxAreaCoverage;
-            else if (tabFixedCoverage.IsSelected)
-                DrawManager.drawOptions.coverageType = DrawOptions.eType.FixedCoverage;
-        }
-
-        void setLayoutType(object sender)
-        {
-            ActionButton btnSelected = sender as ActionButton;
-            // Any unrecognized button name falls back to the Rectangle layout.
-            switch (btnSelected.Name)
-            {
-                case "btnPickedRooms":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedRooms;
-                    break;
-                case "btnPickedSpaces":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedSpaces;
-                    break;
-                case "btnPickedRoomsLinked":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedRoomsLinked;
-                    break;
-                case "btnPickedSpacesLinked":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.PickedSpacesLinked;
-                    break;
-                case "btnRooms":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.AllRooms;
-                    break;
-                case "btnSpaces":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.AllSpaces;
-                    break;
-                case "btnRectangle":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Rectangle;
-                    break;
-                case "btnCorner":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Corner;
-                    break;
-                case "btnAngle":
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Angle;
-                    break;
-                default:
-                    DrawManager.drawOptions.layoutType = DrawOptions.eLayoutType.Rectangle;
-                    break;
-            }
-
-            // Clears the button's selected state so it does not stay highlighted after the click.
-            btnSelected.Selected = false;
-        }
-
-        void layoutButton_Click(object sender, EventArgs e)
-        {
-            // Every option is written before RevitUT.layout runs, including values from the tab
-            // that is not selected.
-            setLayoutType(sender);
-            setCoverageType();
+            cbx_FC_SprinklerFamily.SelectedIndex = indexOfSprinkler(lastFixedSprinkler);
+        }
+
+        private void storeFixedCoverage()
+        {
+            FamilySymbol spk = (FamilySymbol)cbx_FC_SprinklerFamily.SelectedValue;
             DrawManager.drawOptions.fixed_coverage_height_raw = num_FC_DeflectorHeight.Value;
             DrawManager.drawOptions.fixed_coverage_width_raw = num_FC_overagewidth.Value;
             DrawManager.drawOptions.fixed_coverage_length_raw = num_FC_CoverageLength.Value;
-            DrawManager.drawOptions.fixed_coverage_spk = (FamilySymbol)cbx_FC_SprinklerFamily.SelectedValue;
-            DrawManager.drawOptions.max_aoc_height_raw = num_AC_DeflectorHeight.Value;
-            DrawManager.drawOptions.max_aoc_spacing_raw = num_AC_MaxSpacing.Value;
-            DrawManager.drawOptions.max_aoc_raw = num_AC_MaxCoverage.Value;
-            DrawManager.drawOptions.max_aoc_spk = (FamilySymbol)cbx_AC_SprinklerFamily.SelectedValue;
-            RevitUT.layout();
-            // The window is hidden rather than closed, so the same instance keeps its state for
-            // the next showing.
-            Hide();
-        }
+            DrawManager.drawOptions.fixed_coverage_spk = spk;
+            // An empty picker keeps the earlier choice.
+            if (spk != null) lastFixedSprinkler = new SprinklerChoice(spk);
+        }
+
         public void addSprinklers(List<SummaryRow> addedSprinklers)
         {
             foreach (SummaryRow symbolRow in addedSprinklers)
